Colour options and section planes each report whether they may be switched off, but their setter accepts false either way, so every caller must remember the check. Offer callers an ApplyEnabled call that keeps a non-disableable item enabled and returns the applied state. Existing implementers must keep working.

SetState_Enabled takes a bare bool, on the colour option as on the cutting plane. Whether false is a legal value is a separate question, answered by GetState_AllowDisable on the one and GetState_CanDisable on the other. Nothing in the contract ties the two together, so a caller that forwards a checkbox or a stored flag can ask for a state the item says it does not support. What happens then is up to the implementation, which still has to be checked.

The obvious place for the rule would be a new interface member, but these are COM interfaces, and an extra member changes their layout. The C# plugin also implements the colour option and the plane explicitly, so a new abstract member would stop it compiling. Extension methods beside each interface avoid both problems: they use only the existing getters and setters, and implementers have nothing to add. I prefer settling on true over throwing, because the item has already said what its only valid state is, and one stale flag should not abort applying the rest of a configuration. Returning the applied state lets a caller notice that its request was overridden and refresh its display.

Take a colour option whose GetState_AllowDisable returns false. Today a caller holding false passes it to SetState_Enabled and the option receives false. With ApplyEnabled(false) the option receives true and the caller gets true back. If GetState_AllowDisable returns true, ApplyEnabled(false) passes false on and returns false. A request for true always goes through, without asking whether disabling is allowed. The plane follows the same rule with GetState_CanDisable.

The setter is called even when the request is overridden, so an item that was wrongly left disabled becomes enabled again. Direct calls to SetState_Enabled keep their present meaning, so callers gain the protection only once they move to the new call. A test should pin the four combinations of requested value and permission for both kinds of item, checking the value the setter receives as well as the one returned.

@@ -51,6 +51,18 @@
 }
 
 /// <summary>
+/// Switches a colour option on or off; an option that does not allow disabling stays enabled.
+/// </summary>
+public static class MBA_ColorOptionExtensions {
+    /// <returns>The state that was applied.</returns>
+    public static bool ApplyEnabled(this IMBA_ColorOption argOption, bool argValue) {
+        bool enabled = argValue || !argOption.GetState_AllowDisable();
+        argOption.SetState_Enabled(enabled);
+        return enabled;
+    }
+}
+
+/// <summary>
 /// The section view: its state, the cut-out zone and its cutting planes.
 /// </summary>
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -82,6 +94,18 @@
 }
 
 /// <summary>
+/// Switches a cutting plane on or off; a plane that cannot be disabled stays enabled.
+/// </summary>
+public static class MBA_SectionViewPlaneOptionsExtensions {
+    /// <returns>The state that was applied.</returns>
+    public static bool ApplyEnabled(this IMBA_SectionViewPlaneOptions argPlane, bool argValue) {
+        bool enabled = argValue || !argPlane.GetState_CanDisable();
+        argPlane.SetState_Enabled(enabled);
+        return enabled;
+    }
+}
+
+/// <summary>
 /// The 3D view options: the projection.
 /// </summary>
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
